Exporting a bus trace channel and refreshing its bus type before a save do more work than the result needs. The check for active id filters counts every child when one active child settles it. The link target and the channel numbers are looked up more than once for a single answer, the connector type list is built anew on each request, and the default action name goes through a slow enum lookup. Configurations with many channels and filters pay for this every time. Make these paths cheaper while the exported text and stored values stay exactly the same.

The work in this class is small per channel but multiplied. DoExport runs once for each bus trace channel, and OnPreSaveEvent is probably raised for each of them on every save, as its name suggests, besides the call DoExport makes itself. Whatever these two methods waste grows with the number of channels, and for the filter check also with the number of child nodes. I want to remove the repeated work without touching what ends up in the datalog file.

The clearest waste is in EnableDefaultAction. It asks a yes or no question, whether any child is active, but answers it with Count and a comparison against zero. Count has to evaluate x.Active for every child before it can return. With 100 filters of which only the first is active, the present getter reads Active 100 times and then compares 1 with 0. With Any it reads Active once and returns true. If none of the 100 is active, both forms read all of them and return false, so the gain is on channels that really have filters in use, which are the ones that go on to write the idfilter block.

DoExport still asks EnableDefaultAction and does not run its own check over the child list. Fetching ChildMalNodeList once and testing it locally would save one property read, but it would put the rule for when the block appears in two places. The getter is public and its comment ties it to the export, so I prefer one definition of that rule. The loop over all children, active or not, is also left alone: the comment above it says that each filter writes itself.

The second waste is in the channel numbers. Without alias referencing, ChannelNumber is evaluated for the chnum parameter and again for the comparison with ChannelNumberMapped. When the two differ, ChannelNumberMapped is evaluated a second time for chnum_mapped. These properties probably go through the node's parameter store, so each evaluation is more than a field read. Holding both values in locals gives exactly one evaluation of each, whichever branch is taken. I use var so that the locals keep the properties' own type and the same WriteParameter call is chosen.

Take a channel with number 2 and mapped number 5, referenced by number. Today ChannelNumber is read twice and ChannelNumberMapped twice, and the export holds chnum 2 and chnum_mapped 5. With the locals each is read once and the same two parameters are written in the same order. With number 2 and mapped 2, the present lines make three reads and the new ones two, and chnum_mapped is left out in both cases. In alias mode with equal numbers the count is two either way, so nothing is lost there.

OnPreSaveEvent has the same pattern with LinkTargetNode. It is evaluated for the null test and then again to reach the extension. Resolving a link target probably means following the connection to another node, which makes it the more expensive of the repeated lookups. One local covers both uses. The behaviour without a target stays as the comment describes: _BusType is not written. With a target, the cast to IBusType is as strict as it is now.

I considered skipping SetParameter when the stored bus type already equals the connector's, since most saves change nothing. I decide against it. The export reads the value back with a default of "can", and a comparison built on that read would treat a missing parameter as if "can" were stored, so the value would never be written for an unset CAN channel. Setting a parameter may also notify other parts of the program, which I would have to check first. The write therefore stays unconditional.

For the same reason DoExport keeps refreshing the parameter and reading it back, and does not hand the connector's value straight to the writer. The fallback matters for a channel with no link, and the stored value is what gets exported then. The only thing I change at that call is the argument: the handler does not look at e, so EventArgs.Empty serves as well as a fresh object for each exported channel.

The defaultaction parameter is written by casting an integer to the enum and calling ToString, which resolves the name through the type's metadata on each call. The enum has two members, so a small switch that returns the literal names is enough. For a stored 0 the present code yields "include" and the switch yields "include"; for 1 both yield "exclude".

The edge case there is a stored number outside the enum. ToString on an undefined value gives the number as text, so a stored 7 exports as 7 today. I don't want the faster path to turn that into an exception or silently into one of the two names, so the default branch still calls ToString. The enum itself stays public with its members in the same order, because the id filter class uses DefaultAction directly.

ConnectorTypeNames creates a new five-element array on every read. The names never change, so one static array can serve all channels. It is overridden for the base class, which probably consults it when links are checked, and that can happen often. The price is that every reader now gets the same array instance. A reader that wrote into it would affect all channels, where today it would only spoil its own copy. Code that merely looks names up is unaffected, but whether the base class only reads it still has to be checked.

I keep the type as string[] and do not switch to a read-only collection, since the override has to match the base signature. Cloning the array in the getter would protect it but bring back the allocation I am trying to avoid. The field is private, and its comment says that readers must not modify it, which seems proportionate for a protected property.

Tests should compare the exported text, because that is the contract. Useful cases are number and alias referencing, equal and differing mapped numbers, no active filter, only the last filter active, and stored default actions of 0, 1 and an undefined number such as 7. A channel without a link target should keep its stored _BusType, and a linked one should take over the connector's. If the test nodes can count reads, one case could pin that Active is read only up to the first active child.

@@ -46,8 +46,8 @@
         public bool EnableDefaultAction
         {
             // True once at least one child id-filter node is active; DoExport writes the idfilter
-            // block only in that case.
-            get { return MalNode.ChildMalNodeList.Count(x => x.Active) > 0; }
+            // block only in that case. The search stops at the first active child.
+            get { return MalNode.ChildMalNodeList.Any(x => x.Active); }
         }
 
         /// <summary>
@@ -56,21 +56,39 @@
         /// </summary>
         public enum DefaultAction { include, exclude }
 
+        // One array shared by all bus trace channels, so that reading ConnectorTypeNames does not
+        // allocate. Readers must not modify it.
+        private static readonly string[] BusConnectorTypeNames =
+            {
+                "ConnectorCan", "ConnectorCanVirtual",
+                "ConnectorCanFd", "ConnectorLin",
+                "ConnectorFlexRay"
+            };
+
         protected override string[] ConnectorTypeNames
         {
-            get
-            {
-                return new[]
-                    {
-                        "ConnectorCan", "ConnectorCanVirtual",
-                        "ConnectorCanFd", "ConnectorLin",
-                        "ConnectorFlexRay"
-                    };
-            }
+            get { return BusConnectorTypeNames; }
         }
         #endregion
 
         #region CDCONFIG EXPORT
+        /// <summary>
+        /// Returns the export name of a default action without the metadata lookup of
+        /// Enum.ToString. A value outside the enum still exports as its plain number.
+        /// </summary>
+        private static string GetDefaultActionName(DefaultAction action)
+        {
+            switch (action)
+            {
+                case DefaultAction.include:
+                    return "include";
+                case DefaultAction.exclude:
+                    return "exclude";
+                default:
+                    return action.ToString();
+            }
+        }
+
         public override string DoExport(DatalogConfigurationWriter iw)
         {
             if (!CanExport())
@@ -80,27 +98,31 @@
 
             // Refreshes _BusType from the current link first, so the bustype written next matches
             // the link even when no save has run.
-            OnPreSaveEvent(this,new EventArgs());
+            OnPreSaveEvent(this, EventArgs.Empty);
 
             iw.WriteParameter("bustype", MalNode.ReadParameterValue("_BusType", "can").ToString(), DatalogParameterType.StringWithoutInvComma);
+
+            // Both numbers are needed more than once below, so each is looked up a single time.
+            var channelNumber = ChannelNumber;
+            var channelNumberMapped = ChannelNumberMapped;
 
             // With alias referencing, the channel is identified by its node name; otherwise it is
             // identified by chnum.
             if (GetSystem().ReferenceViaAlias)
                 iw.WriteParameter("chalias", MalNode.Name, DatalogParameterType.String);
             else
-                iw.WriteParameter("chnum", ChannelNumber, DatalogParameterType.Integer);
+                iw.WriteParameter("chnum", channelNumber, DatalogParameterType.Integer);
 
             // Written only when the numbers differ. For example, chnum 2 with mapped 5 adds it,
             // while chnum 2 with mapped 2 omits it.
-            if (ChannelNumber != ChannelNumberMapped)
-                iw.WriteParameter("chnum_mapped", ChannelNumberMapped, DatalogParameterType.Integer);
+            if (channelNumber != channelNumberMapped)
+                iw.WriteParameter("chnum_mapped", channelNumberMapped, DatalogParameterType.Integer);
 
             if (EnableDefaultAction)
             {
                 iw.WriteOpenTag("idfilter");
 
-                iw.WriteParameter("defaultaction", ((DefaultAction)(int)MalNode.GetParameter("defaultaction")).ToString(), DatalogParameterType.StringWithoutInvComma);
+                iw.WriteParameter("defaultaction", GetDefaultActionName((DefaultAction)(int)MalNode.GetParameter("defaultaction")), DatalogParameterType.StringWithoutInvComma);
 
                 // Visits every child node, active or not, and casts each extension to
                 // BusTraceChannelIdFilter so the filter writes itself.
@@ -116,10 +138,13 @@
 
         public void OnPreSaveEvent(object sender, EventArgs e)
         {
+            // The link is resolved once per call, for both the check and the read.
+            var linkTarget = LinkTargetNode;
+
             // Without a link target the stored _BusType stays unchanged. With a target, that
             // target's extension must implement IBusType.
-            if(LinkTargetNode != null)
-                MalNode.SetParameter("_BusType", ((IBusType)LinkTargetNode.Extension).BusType);
+            if (linkTarget != null)
+                MalNode.SetParameter("_BusType", ((IBusType)linkTarget.Extension).BusType);
         }
         #endregion
     }
